When uploading a project's hierarchy audits fails, its penetration audits are not attempted at all, and undoing the sent state has the same flaw. One bad hierarchy record can therefore hold back unrelated penetration audits indefinitely. Each kind should get its attempt regardless of the other. Callers must still receive the hierarchy error; if both kinds fail, the penetration error should appear in the log.

UploadEntities loads both lists of Updated audits first, then awaits UploadAuditHierarchies and after it UploadAuditPenetrations. Nothing stands between the two awaits, so an exception from the first leaves the method before the second begins. RollbackSentStatus has the same shape: if resetting hierarchies throws, neither the second log line nor the penetration reset is reached. The penetration list is already in memory by the time the hierarchy upload starts, and the penetration call takes nothing from the hierarchy call's result, so in this code the dependency is only one of order.

Take a project with three Updated hierarchy audits and two Updated penetration audits, where the hierarchy upload throws. Today the caller gets that exception and UploadAuditPenetrations is never called for the two records. If the cause lies in the hierarchy data, the next run probably ends the same way. With the new flow UploadAuditPenetrations runs with the two records, and then the same hierarchy exception reaches the caller. If nothing fails, both orders are identical: hierarchies, then penetrations, then a normal return.

I want one private helper that takes the two steps as delegates, because upload and rollback need exactly the same rule. Starting both tasks together with Task.WhenAll would also keep them independent, but it would give up the hierarchies-first order and might put two operations on the database at once. Swapping the order would merely move the problem to the other kind. Collecting failures in an AggregateException would change the type callers see, so I keep the hierarchy exception and use a bare throw, which keeps its type and stack trace.

The awkward case is both steps failing, which is likely when the connection is down. Today the caller sees the hierarchy exception, and that has to stay so; the penetration exception goes to the log instead of replacing it. The price is one more attempt that may also fail. If only the penetration step fails, its exception propagates as it does now. In the rollback, the penetration log line moves into the second step, so it is still written just before that reset, now also after a failed hierarchy reset.

The class is registered as IUploadEntityService<AuditBaseEntity>, so callers reach it through that interface, and neither public signature changes. Two things still have to be checked: that the server accepts penetration audits when the hierarchy audits of the same transaction are missing, and what the caller does after a failed upload, since a rollback there would probably cause the penetrations to be sent again. Tests should pin down that a throwing hierarchy upload still leads to the penetration upload and surfaces the hierarchy exception, that the hierarchy exception wins when both throw, that a penetration failure alone reaches the caller, and the matching cases for rollback.

@@ -42,15 +42,45 @@
         public async Task UploadEntities(TransactionEntity transaction)
         {
             // Both queries run before any upload starts; hierarchies are then sent before
-            // penetrations, and a failure in the hierarchy upload skips the penetrations.
+            // penetrations. A failure in the hierarchy upload still lets the penetrations go out
+            // and is rethrown afterwards.
             var auditHierarchies = await auditHierarchyEntityRepository.GetAllAsync(a =>
                 a.ProjectId == transaction.ProjectId && a.SyncStatus == SyncStatus.Updated).ConfigureAwait(false);
 
             var auditPenetrations = await auditPenetrationEntityRepository.GetAllAsync(a =>
                 a.ProjectId == transaction.ProjectId && a.SyncStatus == SyncStatus.Updated).ConfigureAwait(false);
 
-            await UploadAuditHierarchies(auditHierarchies, transaction).ConfigureAwait(false);
-            await UploadAuditPenetrations(auditPenetrations, transaction).ConfigureAwait(false);
+            await RunForBothKinds(
+                () => UploadAuditHierarchies(auditHierarchies, transaction),
+                () => UploadAuditPenetrations(auditPenetrations, transaction)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the penetration step even when the hierarchy step fails, so that one kind of audit
+        /// does not hold back the other. The hierarchy failure is rethrown once the penetration
+        /// step is over; if that step fails too, its own failure is only logged.
+        /// </summary>
+        private async Task RunForBothKinds(Func<Task> hierarchyStep, Func<Task> penetrationStep)
+        {
+            try
+            {
+                await hierarchyStep().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await penetrationStep().ConfigureAwait(false);
+                }
+                catch (Exception penetrationException)
+                {
+                    log.Info($"{nameof(UploadAuditService)} Penetration step failed after hierarchy step: {penetrationException}");
+                }
+
+                throw;
+            }
+
+            await penetrationStep().ConfigureAwait(false);
         }
 
         private async Task UploadAuditHierarchies(List<AuditHierarchyEntity> auditHierarchiesList, TransactionEntity transaction)
@@ -107,9 +137,13 @@
         public async Task RollbackSentStatus(TransactionEntity transaction)
         {
             log.Info($"{nameof(UploadAuditService)} Rollback sent state AuditHierarchyEntity");
-            await RollbackSentStatusForAuditHierarchies(transaction).ConfigureAwait(false);
-            log.Info($"{nameof(UploadAuditService)} Rollback sent state AuditPenetrationEntity");
-            await RollbackSentStatusForAuditPenetrations(transaction).ConfigureAwait(false);
+            await RunForBothKinds(
+                () => RollbackSentStatusForAuditHierarchies(transaction),
+                () =>
+                {
+                    log.Info($"{nameof(UploadAuditService)} Rollback sent state AuditPenetrationEntity");
+                    return RollbackSentStatusForAuditPenetrations(transaction);
+                }).ConfigureAwait(false);
         }
 
         private async Task RollbackSentStatusForAuditHierarchies(TransactionEntity transaction)
